In the CJRR worksheet, focus should return to the cement field when the last manufacturer row of a component is finished. That only works up to row 84, which is four part occurrences. From the fifth occurrence on, finishing a component's last row carries entry into the next component's rows, so values can land in the wrong place. Closing a block should behave the same for every part occurrence. The row layout is also spelled out separately in several places and should be stated once. Destinations for rows up to 84 must not change.

The manufacturer rows are numbered in one continuous run. Each part occurrence owns 21 of them, split into three blocks of seven, one per component. NextField has to convert between the two numbering schemes in two directions: from a part occurrence and a component to the first row of a block, and from a row to the answer to "is this the last row of its block". Both conversions depend on the same layout, yet each is written out on its own.

The first direction is open-ended. For component 1 the code computes ((occurrence - 1) * 21) + 1, for component 2 it adds 7, and for component 3 it adds 14. Nothing in those expressions limits the occurrence. Part occurrence 5 is accepted as readily as part occurrence 1, and it leads to row 85 for the first component.

The second direction is closed. The FK12961, FK22961 and FK32961 keys go through a switch that names the closing rows one by one, from 7 to 84. Any row outside that list takes the default branch and moves to the manufacturer field on the next row. So the entry side knows about a fifth part occurrence and the exit side does not. That mismatch is the actual defect; the repeated arithmetic is what let it arise.

Take part occurrence 5, component 1. Entry starts at row (5 - 1) * 21 + 1 = 85 and the block runs to row 91. Under the present lines 91 is not in the list, so focus goes to row 92. But 92 is (5 - 1) * 21 + 7 + 1, the first row of component 2 in the same part occurrence. The user has finished one component and is put into another without asking for it. With the block boundary worked out from the block size, 91 divides evenly by seven, and focus goes to the cement field of the part occurrence stored on row 91.

For comparison, row 14 holding "1" goes to cement occurrence 1 today, and it still does, because 14 is also a multiple of seven. Row 9 goes to row 10 in both versions. Every number in the present list is a multiple of seven, and the list contains every positive multiple up to 84, so the general rule agrees with it throughout that range. That is what lets me replace the list without disturbing existing entry.

The form passes tabControl1.SelectedIndex + 1 as the active component and hands the result straight to its Navigate call. The tabs therefore probably correspond to components, and a result that belongs to another component's block would be aimed at a tab the user is not on. I have not confirmed what Navigate does in that case. Either way, the right answer has to come from NextField, since the caller does not appear to correct it.

The smallest repair would be to add 91, 98 and 105 to the list. I reject that because it only moves the limit to five part occurrences and keeps a second copy of the layout that has to be extended by hand. The layout is regular, so the rule can be regular too. How many part occurrences a module really allows is a matter for the field definitions, and navigation has no need to carry its own figure.

I therefore put the layout into three constants: seven rows per component, three components per part, and the product as rows per part. The start of a block comes from one helper that takes the part occurrence and the component. The three component cases then pass 1, 2 or 3, and the offsets 0, 7 and 14 follow from that number. Today those cases assign component and then never use it in the calculation, which suggests this is what was meant.

With that, the component local has only one real use left, in the FK12909, FK22909 and FK32909 case, where it merely copies activeComponent before calling GetComponentFieldKey. Passing the parameter directly gives the same key, so the local can go. I keep occurrence and manOccurence as they are, because they keep the two numbering schemes apart in the cases that still read them.

Two lookups recur among the places I am touching: the cement field at an occurrence and the manufacturer field at a row. I give each a small private method that takes the module type and the fields. I leave the other lookups, such as the component field, written out, since wrapping something used once adds a name without removing any repetition. The helpers make the same controller call and index the same collection, so the element returned for a given number is unchanged.

The choice made after a finished row moves into its own method. It checks whether the row closes a block, reads the part occurrence from the row if so, and otherwise steps to the next row. I considered deriving the part occurrence from the row number, which the layout would allow. But the present code trusts the value stored on the row, and the two could differ in existing data. Switching sources would alter destinations below row 84, so I keep the stored value.

That leaves one weak spot where it was. If the stored part occurrence is blank on a closing row, the outcome depends on what ParseInteger returns, probably zero, and then on how the element collection treats that number. This already applies to rows 7 to 84 and now applies to later closing rows as well. It still has to be checked that the stored value is filled in for the fifth part occurrence as it is for the first four.

Zero needs a word too, because zero is also divisible by seven. The present switch sends row 0 to row 1 through its default branch, and a bare remainder check would send it to the cement lookup. Rows count from 1 in all the formulas, so I do not expect a zero, but the closing check requires a positive row and so the old result holds there as well. Keys that match no case continue to give null.

A test should pin the boundary on both sides of the old limit. Row 84 with a stored "4" must give cement occurrence 4, row 91 with a stored "5" must give cement occurrence 5, and row 90 must give row 91. On the entry side, part occurrence 2 should give rows 22, 29 and 36 for the three components, and part occurrence 5 should give 85, 92 and 99. Running these for each module type would also confirm that the shared lookups still ask the controller for the right key.

@@ -4,7 +4,9 @@
  * next field through cCJRR_Controller, which returns the concrete key for the module type. Two
  * occurrence numbers are in play: the part occurrence of cement fields and the manufacturer row
  * occurrence. There are 21 manufacturer rows per part occurrence, split into three blocks of
- * seven, one per component. Keys not listed return null.
+ * seven, one per component. The constants at the top of the class state that layout, and every
+ * row calculation follows from them, for any number of part occurrences. Keys not listed return
+ * null.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -14,6 +16,12 @@
 {
     static public class cFieldWorkSheetNavigateCJRR
     {
+        // Layout of the manufacturer rows. They are numbered from 1 in one run: all rows of part
+        // occurrence 1 come first, component by component, then those of part occurrence 2.
+        private const int RowsPerComponent = 7;
+        private const int ComponentsPerPart = 3;
+        private const int RowsPerPart = RowsPerComponent * ComponentsPerPart;
+
         /// <summary>
         /// activeComponent matters only when leaving the FK*909 keys, where it selects the
         /// component field key. Unless a case computes a new row, the returned element keeps the
@@ -22,7 +30,6 @@
         static public IFieldElement NextField(eModuleType moduleType, IFields fields, IFieldElement fieldElement, int activeComponent)
         {
             int occurrence = 0;
-            int component = 0;
             int manOccurence = 0;
 
             switch (fieldElement.FieldDetail.FieldKey)
@@ -38,7 +45,7 @@
 
                     // These keys all lead to the cement field at the same occurrence.
                     occurrence = fieldElement.OccurrenceNumber;
-                    return fields[cCJRR_Controller.GetCementFieldKey(moduleType)].FieldElements[occurrence];
+                    return CementField(moduleType, fields, occurrence);
 
                 case "FK12906":
                 case "FK22906":
@@ -71,41 +78,28 @@
                 case "FK32909":
 
                     occurrence = fieldElement.OccurrenceNumber;
-                    component = activeComponent;
-                    return fields[cCJRR_Controller.GetComponentFieldKey(moduleType, component)].FieldElements[occurrence];
+                    return fields[cCJRR_Controller.GetComponentFieldKey(moduleType, activeComponent)].FieldElements[occurrence];
 
                 case "FK12910":
                 case "FK22910":
                 case "FK32910":
 
                     occurrence = fieldElement.OccurrenceNumber;
-                    component = 1;
-                    // Maps a part occurrence to the first row of its component-1 block: occurrence
-                    // 2 gives (2-1)*21+1 = 22.
-                    manOccurence = ((occurrence - 1) * 21) + 1;
-                    return fields[cCJRR_Controller.GetManufacturerFieldKey(moduleType)].FieldElements[manOccurence];
+                    return ManufacturerField(moduleType, fields, FirstRowOfBlock(occurrence, 1));
 
                 case "FK12911":
                 case "FK22911":
                 case "FK32911":
 
                     occurrence = fieldElement.OccurrenceNumber;
-                    component = 2;
-                    // The component-2 block starts seven rows later: occurrence 2 gives 21+7+1 =
-                    // 29.
-                    manOccurence = ((occurrence - 1) * 21) + 7 + 1;
-                    return fields[cCJRR_Controller.GetManufacturerFieldKey(moduleType)].FieldElements[manOccurence];
+                    return ManufacturerField(moduleType, fields, FirstRowOfBlock(occurrence, 2));
 
                 case "FK12912":
                 case "FK22912":
                 case "FK32912":
 
                     occurrence = fieldElement.OccurrenceNumber;
-                    component = 3;
-                    // The component-3 block starts fourteen rows later: occurrence 1 gives 0+14+1
-                    // = 15.
-                    manOccurence = ((occurrence - 1) * 21) + 14 + 1;
-                    return fields[cCJRR_Controller.GetManufacturerFieldKey(moduleType)].FieldElements[manOccurence];
+                    return ManufacturerField(moduleType, fields, FirstRowOfBlock(occurrence, 3));
 
                 case "FK12953":
                 case "FK22953":
@@ -126,7 +120,7 @@
                     // These keys keep the same manufacturer row and move to the manufacturer
                     // field.
                     manOccurence = fieldElement.OccurrenceNumber;
-                    return fields[cCJRR_Controller.GetManufacturerFieldKey(moduleType)].FieldElements[manOccurence];
+                    return ManufacturerField(moduleType, fields, manOccurence);
 
                 case "FK12958":
                 case "FK22958":
@@ -159,33 +153,64 @@
                 case "FK32961":
 
                     manOccurence = fieldElement.OccurrenceNumber;
-                    // Rows 7, 14 and so on up to 84 close a block of seven, and the list stops at
-                    // 84, which is four occurrences of 21 rows. At such a row, the part occurrence
-                    // stored on that row picks the cement field to jump to: row 14 holding "1"
-                    // goes to cement occurrence 1. Any other row moves to the manufacturer field
-                    // on the next row, so row 9 goes to row 10.
-                    switch (manOccurence)
-                    {
-                        case 7:
-                        case 14:
-                        case 21:
-                        case 28:
-                        case 35:
-                        case 42:
-                        case 49:
-                        case 56:
-                        case 63:
-                        case 70:
-                        case 77:
-                        case 84: occurrence = cCommonMethods.ParseInteger(fields[cCJRR_Controller.GetPartOccurrenceJointFieldKey(moduleType)].FieldElements[manOccurence][eFieldValueKey.System]);
-                            return fields[cCJRR_Controller.GetCementFieldKey(moduleType)].FieldElements[occurrence];
-                        default:
-                            return fields[cCJRR_Controller.GetManufacturerFieldKey(moduleType)].FieldElements[(manOccurence + 1)];
-                    }
+                    return FieldAfterRow(moduleType, fields, manOccurence);
 
                 // Unlisted keys give null.
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Field that follows a finished manufacturer row. At the last row of a block, the part
+        /// occurrence stored on that row picks the cement field to jump to: row 14 holding "1"
+        /// goes to cement occurrence 1. Any other row moves to the manufacturer field on the next
+        /// row, so row 9 goes to row 10.
+        /// </summary>
+        static private IFieldElement FieldAfterRow(eModuleType moduleType, IFields fields, int manOccurence)
+        {
+            if (ClosesBlock(manOccurence))
+            {
+                int occurrence = cCommonMethods.ParseInteger(fields[cCJRR_Controller.GetPartOccurrenceJointFieldKey(moduleType)].FieldElements[manOccurence][eFieldValueKey.System]);
+                return CementField(moduleType, fields, occurrence);
+            }
+
+            return ManufacturerField(moduleType, fields, manOccurence + 1);
+        }
+
+        /// <summary>
+        /// First manufacturer row of a component within a part occurrence. Both numbers count
+        /// from 1: occurrence 2 with component 2 gives 21 + 7 + 1 = 29.
+        /// </summary>
+        static private int FirstRowOfBlock(int occurrence, int component)
+        {
+            int rowsBeforePart = (occurrence - 1) * RowsPerPart;
+            int rowsBeforeComponent = (component - 1) * RowsPerComponent;
+
+            return rowsBeforePart + rowsBeforeComponent + 1;
+        }
+
+        /// <summary>
+        /// True for the last row of a component block: 7, 14, 21 and so on without an upper limit.
+        /// </summary>
+        static private bool ClosesBlock(int manOccurence)
+        {
+            return manOccurence > 0 && manOccurence % RowsPerComponent == 0;
+        }
+
+        /// <summary>
+        /// Cement field at the given part occurrence.
+        /// </summary>
+        static private IFieldElement CementField(eModuleType moduleType, IFields fields, int occurrence)
+        {
+            return fields[cCJRR_Controller.GetCementFieldKey(moduleType)].FieldElements[occurrence];
+        }
+
+        /// <summary>
+        /// Manufacturer field at the given manufacturer row.
+        /// </summary>
+        static private IFieldElement ManufacturerField(eModuleType moduleType, IFields fields, int manOccurence)
+        {
+            return fields[cCJRR_Controller.GetManufacturerFieldKey(moduleType)].FieldElements[manOccurence];
+        }
     }
 }
